Transfers only work against IPv4 servers. The UDP socket is always opened for IPv4, so an IPv6 literal such as "::1", or a host name that resolves only to IPv6 addresses, gives an endpoint the socket cannot send to, and the send fails with an exception instead of a clean error. The server string also has no way to give a port for an IPv6 address. The bracketed form "[::1]:6969" is not split apart, so its port is never applied. IPv6 servers should work, with or without a port, and existing "host" and "host:port" strings should behave exactly as today.

The constructor splits the server string on ':' and only acts when there are exactly two pieces. In that case the first piece becomes Server and the second becomes Port if it parses as an int. Anything else keeps the whole string as Server and the port at Tftp.Common.DefaultTftpPort. ServerEndPoint then tries IPAddress.TryParse on Server. If that fails it calls Dns.GetHostEntry and prefers an IPv4 address, otherwise it takes AddressList[0]. CreateSocket always builds the socket with AddressFamily.InterNetwork. Its own comment admits the IPv4 preference exists "because the socket is created for IPv4".

Two separate gaps follow from this. The first is the socket family. A server of "::1" parses as an IPv6 literal and becomes an IPv6 endpoint. A host name that has only AAAA records falls through to AddressList[0], which is also IPv6. Either way the subclass hands that endpoint to Send, and _socket.SendTo on an IPv4 socket throws an ArgumentException because the endpoint's address family does not match the socket's. Nothing in Send catches it, so the failure escapes Execute rather than ending the operation through Error. The second gap is syntax. "[::1]:6969" splits into four pieces, so nothing is assigned: Server stays "[::1]:6969" and Port stays the default. The port the user wrote is never honoured, and a bare IPv6 literal has no way to carry a port at all.

I fix these in two places, both inside the shared base. The subclasses call CreateSocket() with no arguments and then send to _endPoint, so neither of them has to change.

For parsing, I replace the inline split with a static ParseServer that returns a host and a port through out parameters. It handles four shapes. A leading '[' means the host is whatever sits before the matching ']', and an optional ":port" may follow. If there is no colon, the whole string is the host. Exactly one colon means "host:port", as today. Two or more colons without brackets can only be an IPv6 literal, so the whole string is the host and the port stays at the default. I keep int.TryParse as the only port check. An out-of-range value such as 99999 therefore still reaches IPEndPoint, which throws inside the ServerEndPoint try, so it still ends as an invalid server address. A range check would quietly change that outcome, and nobody asked for it.

For the socket, I considered adding an AddressFamily parameter to CreateSocket. Every subclass would then need to pass one, and both call it with no arguments. Instead, CreateSocket reads ServerEndPoint?.AddressFamily and falls back to InterNetwork when the endpoint is null. The subclasses send to an endpoint that probably comes from ServerEndPoint, and that property caches, so the socket and the destination always agree on family. If resolution fails, the socket is still created for IPv4, as before, and the null endpoint is still reported by the step that checks it, which the existing comment says is the Initial step.

One cost of this is that CreateSocket now triggers the lookup itself. On success that is harmless, because the value is cached and the later read is free. On failure the property deliberately resets to null so the next access retries. A failed DNS name may therefore be looked up twice in one Initial step, once for the socket and once for the check. That only delays an error that is coming anyway, and it keeps the retry-on-next-access behaviour the comment describes.

In ServerEndPoint, the fallback to AddressList[0] is now wrong in a different way. It could hand back an address of any family, and the socket would be created for it. I narrow the fallback to a second Array.Find that accepts only usable families. A usable family is IPv4, or IPv6 where Socket.OSSupportsIPv6 is true. A literal address gets the same check: on a system without IPv6 the endpoint stays null and the transfer ends with "Invalid Server Address" instead of failing while the socket is being built. An empty AddressList used to throw IndexOutOfRangeException and was caught. It now gives a null address, skips construction and returns null. The outcome is the same.

I keep the IPv4 preference. Dual-stack hosts resolve to both families, and IPv4 is what the program has always used, so hosts that work today stay on IPv4. IPv6 is used only when it is the only option or when the user wrote an IPv6 literal.

Walking through some inputs: "fileserver:1069" gives host "fileserver" and port 1069, both before and after. The same holds for "10.0.0.5" with the default port, and for ":69", which still gives an empty host and port 69. "host:abc" still gives "host" with the default port, because the single-colon branch only replaces the port when parsing succeeds. "a:b:c" used to keep the whole string as Server with the default port, and now it goes down the multi-colon branch with the same result.

Two inputs show the new behaviour. "[::1]:6969" used to leave Server as the whole string and Port at the default. It now gives host "::1" and port 6969, which produces an IPv6 endpoint and an IPv6 socket. "::1" resolved the same way before and after, but it used to meet an IPv4 socket and throw in SendTo. Now the socket is created for InterNetworkV6 and the send goes out.

There are bracket edge cases. "[::1]" gives host "::1" with the default port. Text after the ']' that is not ":digits", such as "[::1]x" or "[::1]:", leaves the default port. An unterminated "[::1" or an empty "[]" keeps the original string as host, so resolution fails and the transfer ends with "Invalid Server Address". I want a malformed bracket to fail loudly rather than guess. A scoped literal like "fe80::1%3" has several colons and no brackets, so it goes through whole to IPAddress.TryParse, which understands scope ids.

Receive needs no change. It seeds ReceiveFrom with the caller's endpoint, which now has the same family as the socket because both come from ServerEndPoint. When the server answers from a new port, the reply address is of that family too, so _endPoint keeps matching the socket for every later Send.

The comments have to follow the code. The class header should say that IPv6 servers are accepted and that the socket follows the resolved family. The lookup comment that ties the IPv4 preference to an IPv4-only socket is no longer true and needs rewording. CreateSocket needs a note on where its family comes from. I also add a summary to ServerEndPoint explaining which families it will return.

Tests should pin ParseServer for "host", "host:1069", "host:abc", "::1", "[::1]", "[::1]:6969", "[::1]x", "[]" and ":69", checking both host and port. For ServerEndPoint, "[::1]:6969" should give an InterNetworkV6 endpoint on port 6969 where IPv6 is available, and "127.0.0.1:1069" should be unchanged. An end-to-end get against a loopback IPv6 listener would show that the socket family and the send agree, and that the port switch on the server's reply still works over IPv6.

@@ -1,6 +1,8 @@
 /*
- * Holds the machinery the transfers share. It parses the server string, resolves and caches the
- * endpoint, owns the UDP socket, and keeps the state, retry, log and result fields that subclass
+ * Holds the machinery the transfers share. It parses the server string (host, host:port, a bare
+ * IPv6 literal, or a bracketed IPv6 literal with an optional port), resolves and caches the
+ * endpoint, owns the UDP socket, which is created for the resolved server's address family so both
+ * IPv4 and IPv6 servers work, and keeps the state, retry, log and result fields that subclass
  * Service steps update. Execute runs Service in a loop until the state is Final or Error. Send and
  * Receive convert between packets and datagrams through PacketSerializer. Error ends a transfer in
  * failure, setting the state and ErrorMessage together.
@@ -41,21 +43,58 @@
 
         protected Operation(string server, string fileName)
         {
-            Server = server;
-            Port = Tftp.Common.DefaultTftpPort;
-            if (server.Contains(":"))
-            {
-                var splits = server.Split(':');
-                if (splits.Length == 2)
-                {
-                    Server = splits[0];
-                    if (int.TryParse(splits[1], out var port))
+            ParseServer(server, out var host, out var port);
+            Server = host;
+            Port = port;
+            _fileName = fileName;
+        }
+
+        /// <summary>
+        /// Splits a server string into host and port. Accepts "host", "host:port", a bare IPv6
+        /// literal such as "::1", and the bracketed forms "[::1]" and "[::1]:port". A port that is
+        /// missing or does not parse leaves the default in place.
+        /// </summary>
+        static void ParseServer(string server, out string host, out int port)
+        {
+            host = server;
+            port = Tftp.Common.DefaultTftpPort;
+
+            if (server.StartsWith("[", StringComparison.Ordinal))
+            {
+                // A bracket without a matching close, or with nothing inside, keeps the whole
+                // string as the host, so resolution fails and the transfer reports it.
+                var close = server.IndexOf(']');
+                if (close > 1)
+                {
+                    host = server.Substring(1, close - 1);
+                    var rest = server.Substring(close + 1);
+                    if (rest.StartsWith(":", StringComparison.Ordinal) && int.TryParse(rest.Substring(1), out var bracketPort))
                     {
-                        Port = port;
+                        port = bracketPort;
                     }
                 }
-            }
-            _fileName = fileName;
+
+                return;
+            }
+
+            var firstColon = server.IndexOf(':');
+            if (firstColon < 0)
+            {
+                return;
+            }
+
+            if (server.IndexOf(':', firstColon + 1) >= 0)
+            {
+                // More than one colon without brackets can only be an IPv6 literal, which carries
+                // no port in this form.
+                return;
+            }
+
+            host = server.Substring(0, firstColon);
+            if (int.TryParse(server.Substring(firstColon + 1), out var hostPort))
+            {
+                port = hostPort;
+            }
         }
 
         /// <summary>
@@ -64,6 +103,10 @@
         /// </summary>
         ~Operation() => CloseSocket();
 
+        /// <summary>
+        /// The server's endpoint, IPv4 or IPv6; null when the server cannot be resolved to an
+        /// address family this system can open a socket for.
+        /// </summary>
         protected IPEndPoint ServerEndPoint
         {
             get
@@ -76,16 +119,24 @@
                     {
                         if (IPAddress.TryParse(Server, out var ipAddress))
                         {
-                            _serverEndPoint = new IPEndPoint(ipAddress, Port);
+                            // A literal of a family this system cannot open a socket for is
+                            // treated like a failed lookup.
+                            if (IsUsableFamily(ipAddress.AddressFamily))
+                            {
+                                _serverEndPoint = new IPEndPoint(ipAddress, Port);
+                            }
                         }
                         else
                         {
                             var hostEntry = Dns.GetHostEntry(Server);
-                            // Prefers an IPv4 address because the socket is created for IPv4;
-                            // otherwise takes the first address returned.
+                            // Prefers an IPv4 address, then takes an IPv6 one; the socket is
+                            // created to match whichever is chosen. Other families are skipped.
                             var address = Array.Find(hostEntry.AddressList, candidate => candidate.AddressFamily == AddressFamily.InterNetwork)
-                                ?? hostEntry.AddressList[0];
-                            _serverEndPoint = new IPEndPoint(address, Port);
+                                ?? Array.Find(hostEntry.AddressList, candidate => IsUsableFamily(candidate.AddressFamily));
+                            if (address != null)
+                            {
+                                _serverEndPoint = new IPEndPoint(address, Port);
+                            }
                         }
                     }
                 }
@@ -120,6 +171,13 @@
         public string[] DiagnosticsLog => _diagnosticsLog.ToArray();
 
         static bool IsCancelled(CancellationToken? token) => token?.IsCancellationRequested ?? false;
+
+        /// <summary>
+        /// Only IPv4 and IPv6 can carry a transfer, and IPv6 only where the system supports it.
+        /// </summary>
+        static bool IsUsableFamily(AddressFamily family) =>
+            family == AddressFamily.InterNetwork
+            || (family == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6);
 
         protected void Send(Packet packet, EndPoint endPoint) => _socket.SendTo(PacketSerializer.Serialize(packet), endPoint);
 
@@ -158,7 +216,12 @@
             // Closing first means a second call never leaves an earlier socket open.
             CloseSocket();
 
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
+            // The socket follows the server's address family so it can reach the endpoint the
+            // transfer sends to. When the server cannot be resolved it falls back to IPv4, and the
+            // invalid address is still reported where the endpoint is checked.
+            var family = ServerEndPoint?.AddressFamily ?? AddressFamily.InterNetwork;
+
+            _socket = new Socket(family, SocketType.Dgram, ProtocolType.Udp)
             {
                 ReceiveTimeout = Common.Timeout,
             };
